The recent-sessions list can only grow and shrink on its own. A user cannot take a single entry off the list or clear the unpinned ones. When a session file is saved under a new name or moved, every user's entry still points at the old location, and the next read silently drops it along with its pin. The ten-entry limit is also only checked for exactly ten entries, so a stored list that is already longer is never trimmed back. We need proper management of recent sessions: remove, clear, follow a moved file for all users, and a limit that always holds.

Today the storage has three recent-session operations. GetRecentSessions reads the list and prunes entries whose file no longer exists. UpdateOrAddRecentSession records an opened or executed session. ChangeIsPinned toggles the pin flag. Nothing lets a caller delete an entry on purpose, and nothing reacts when the file behind an entry changes its path. The path case is the worst of these. Once a session is saved elsewhere, File.Exists fails for the old path, GetRecentSessions throws the entry away, and the user loses the pin. The next UpdateOrAddRecentSession for the new path then creates a fresh, unpinned entry. Entries that share that path for other users are only refreshed in that loop, never re-pointed.

The limit handling is the second weakness. UpdateOrAddRecentSession only acts when RecentSessions.Count == MAXRECENT. If a stored list already holds more than ten entries, the comparison is false, so nothing is dropped and the new entry makes the list longer still. That can happen with data written before the limit existed, or with any path that adds entries without going through this method. The check should treat "ten or more" as full and trim back until there is room for exactly one more.

I will add three public operations that work on the same list. RemoveRecentSession(userId, sessionPath) removes one entry for one user and returns whether anything was removed. It removes pinned entries as well, because the user asked for that entry explicitly. ClearRecentSessions(userId, includePinned) removes either the unpinned entries or all of them and returns the count. MoveRecentSession(oldPath, newPath) re-points the entry in every user's list and returns the number of settings it changed. The move works across all users because UpdateOrAddRecentSession already treats a path as shared between users: it copies time, run state and signed state to every other user who has the same file. A move that touched only the calling user would break that symmetry.

For the move I follow the pattern ChangeDefaultInstrumentSerialNumber already uses. It iterates GetAllItems(true), changes only the settings that match, and calls RemoveAndAdd on each one. A plain rename just sets Path on the existing entry, which keeps the pin, the open time and the instrument name. The tricky case is a user who already has the new path in the list, perhaps because the file was opened after it was saved under the new name. A blind rename would give that user two entries with the same path. Instead I merge them. The surviving entry is the one already at the new path. It becomes pinned if either entry was pinned. If the old entry was opened more recently, the survivor takes its OpenTime, IsExecutingOrExecuted and IsSigned, since those describe the latest state of the file. The old entry is then removed.

A rename that only changes case, such as "C:\Runs\a.ses" to "c:\runs\A.ses", is a separate edge case. All lookups compare paths ignoring case, so finding the new path returns the same object as the old one. I check for that identity and treat it as a plain rename. Otherwise the merge branch would delete the only entry. Blank old or new paths return 0 without touching storage. Entries are never created with a blank path, so such a call can only be a mistake.

The three existing lookups compare paths in slightly different ways. Two call s.Path.Equals directly and would throw on an entry with a null Path. The other-users loop guards with IsNullOrWhiteSpace first. With more methods now searching the list, I want one rule in one place. A private IsSamePath returns false when either side is blank and otherwise compares with InvariantCultureIgnoreCase. A private FindRecentSession applies it to a user's list. UpdateOrAddRecentSession, its other-users loop, ChangeIsPinned, RemoveRecentSession and MoveRecentSession all use these. For every entry the current code can handle, the result is identical. A stored entry with a null path no longer throws; it simply never matches. ChangeIsPinned with a null sessionPath already returned null, because Equals(null) is false, and it still does.

For the limit, I replace the single-removal block with a private MakeRoomForRecentSession that returns a bool. It computes how many entries must go so that one more fits: the count minus MAXRECENT plus one. If that number is zero or less, it returns true at once. Otherwise it takes that many unpinned entries, oldest OpenTime first. If it cannot find enough, it returns false without removing anything, so a failed attempt leaves the in-memory setting exactly as it was. UpdateOrAddRecentSession returns null in that case, as it already does when all ten entries are pinned.

I considered a simpler loop: keep removing the oldest unpinned entry while the count is at or above the limit, and bail out when none is left. That version can remove several entries, then fail, and leave a half-trimmed copy behind. If GetItem with true returns a live reference rather than a copy, which still has to be checked, that partial change could even leak into storage without an explicit save. Deciding up front keeps the operation all-or-nothing.

Two examples show the difference. A list of ten entries with three pinned behaves as before: the excess is 1, the oldest of the seven unpinned entries is dropped, the new entry is added, and the list holds ten again. A stored list of twelve entries with four pinned does not. Today the count check is false, the new entry is appended, and the list grows to thirteen. With the new helper the excess is 3, the three oldest of the eight unpinned entries are removed, and the list ends at ten. Twelve entries with only one unpinned give an excess of 3 but just one candidate. Today that adds a thirteenth entry. Now nothing changes and null comes back. This is the one case where a caller sees a different result, and it is exactly the limit the task asks to enforce.

The comment above that block describes the old rule: at 10 entries, drop the oldest unpinned one, and return null if all 10 are pinned. It has to be rewritten to say that a list of ten or more is trimmed to make room for one more, and that nothing is added or removed when there are not enough unpinned entries. I will also widen the MAXRECENT summary to say that the limit applies per user and that pinned entries count toward it. That fact drives the null return and was not written down anywhere.

ClearRecentSessions and RemoveRecentSession save only when something was actually removed. This matches GetRecentSessions, which writes back only after pruning. A call that finds nothing returns 0 or false and causes no write. Like the other per-user methods here they go through GetOrCreate, so calling them for an unknown user creates that user's default setting. That is consistent with the rest of the class, and I will not special-case it.

Existing callers are unaffected in signature and, apart from the overflow case above, in behaviour. The repository calls GetRecentSessions, ChangeIsPinned and UpdateOrAddRecentSession with the same arguments as today. The new operations are not reachable from the repository yet. Wiring them through, probably with the current user's id in the same way the existing methods are, still has to be done there.

Tests should pin down several behaviours. RemoveRecentSession removes a pinned entry and returns false for an unknown path. ClearRecentSessions with includePinned false keeps exactly the pinned entries and returns the count removed. MoveRecentSession keeps the pin on a plain rename and updates every user that had the old path. For a user who holds both paths, the move merges into a single entry with the later time and the combined pin. A case-only rename keeps the entry. For the limit, a stored list of twelve with enough unpinned entries ends at ten after an add. A list of eleven entries with only one unpinned returns null and still holds the same eleven entries afterwards.

@@ -15,7 +15,8 @@
 	public class UserSettingStorage : EntityPersistor<UserSetting>
 	{
 		/// <summary>
-		/// Max number of allowed recent files
+		/// Max number of allowed recent files per user. Pinned entries count toward the limit, so a
+		/// list made up of pinned entries only cannot take a new entry.
 		/// </summary>
 		private const int MAXRECENT = 10;
 
@@ -124,8 +125,7 @@
 			var userSetting = this.GetOrCreate(userId);
 			// Paths are compared without regard to case, so "C:\A.ses" and "c:\a.ses" are the same
 			// entry.
-			alreadyExisting =
-				userSetting.RecentSessions.FirstOrDefault(s => s.Path.Equals(loadPath, StringComparison.InvariantCultureIgnoreCase));
+			alreadyExisting = FindRecentSession(userSetting, loadPath);
 			if (alreadyExisting != null)
 			{
 				alreadyExisting.OpenTime = recentTime;
@@ -135,17 +135,12 @@
 
 			if (alreadyExisting == null)
 			{
-				// At 10 entries, the oldest unpinned entry is dropped to make room. If all 10 are
-				// pinned, nothing is added and null is returned.
-				if (userSetting.RecentSessions.Count == MAXRECENT)
-				{
-					var oldestNotPinned = userSetting.RecentSessions.Where(e => !e.IsPinned).OrderBy(e => e.OpenTime).FirstOrDefault();
-					if (oldestNotPinned == null)
-					{
-						return null;
-					}
-
-					userSetting.RecentSessions.Remove(oldestNotPinned);
+				// At 10 entries or more, the oldest unpinned entries are dropped until there is room
+				// for one more. If there are not enough unpinned entries, nothing is added or removed
+				// and null is returned.
+				if (!MakeRoomForRecentSession(userSetting))
+				{
+					return null;
 				}
 
 				alreadyExisting = new RecentSessionPersistClass
@@ -171,7 +166,7 @@
 				// and signed state.
 				foreach (var sess in setting.RecentSessions)
 				{
-					if (!string.IsNullOrWhiteSpace(sess.Path) && sess.Path.Equals(loadPath, StringComparison.InvariantCultureIgnoreCase))
+					if (IsSamePath(sess.Path, loadPath))
 					{
 						sess.OpenTime = recentTime;
 						sess.IsExecutingOrExecuted = isExecutingOrExecuted;
@@ -240,9 +235,7 @@
 		public RecentSessionPersistClass ChangeIsPinned(Guid userId, string sessionPath, bool isPinned)
 		{
 			var userSetting = this.GetOrCreate(userId);
-			var session =
-				userSetting.RecentSessions.FirstOrDefault(
-					s => s.Path.Equals(sessionPath, StringComparison.InvariantCultureIgnoreCase));
+			var session = FindRecentSession(userSetting, sessionPath);
 			if (session != null)
 			{
 				session.IsPinned = isPinned;
@@ -250,6 +243,104 @@
 			}
 
 			return session;
+		}
+
+		/// <summary>
+		/// Removes a recent session from the list of a user, whether it is pinned or not.
+		/// </summary>
+		/// <param name="userId">The user id.</param>
+		/// <param name="sessionPath">The session path.</param>
+		/// <returns><c>true</c> if the recent session was found and removed; otherwise <c>false</c>.</returns>
+		public bool RemoveRecentSession(Guid userId, string sessionPath)
+		{
+			var userSetting = this.GetOrCreate(userId);
+			var session = FindRecentSession(userSetting, sessionPath);
+			if (session == null)
+			{
+				return false;
+			}
+
+			userSetting.RecentSessions.Remove(session);
+			this.RemoveAndAdd(userSetting);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the recent sessions of a user.
+		/// </summary>
+		/// <param name="userId">The user id.</param>
+		/// <param name="includePinned">if set to <c>true</c> pinned sessions are removed as well; otherwise they are kept.</param>
+		/// <returns>The number of recent sessions removed.</returns>
+		public int ClearRecentSessions(Guid userId, bool includePinned)
+		{
+			var userSetting = this.GetOrCreate(userId);
+			var toRemove = userSetting.RecentSessions.Where(s => includePinned || !s.IsPinned).ToList();
+
+			// Settings are only written back when something was actually removed.
+			if (!toRemove.Any())
+			{
+				return 0;
+			}
+
+			foreach (var session in toRemove)
+			{
+				userSetting.RecentSessions.Remove(session);
+			}
+
+			this.RemoveAndAdd(userSetting);
+			return toRemove.Count;
+		}
+
+		/// <summary>
+		/// Points the recent session entries of all users at a new path, e.g. after a session file
+		/// has been saved under a new name or moved.
+		/// </summary>
+		/// <param name="oldPath">The path the recent sessions point at today.</param>
+		/// <param name="newPath">The path the recent sessions should point at.</param>
+		/// <returns>The number of user settings that were changed.</returns>
+		public int MoveRecentSession(string oldPath, string newPath)
+		{
+			if (string.IsNullOrWhiteSpace(oldPath) || string.IsNullOrWhiteSpace(newPath))
+			{
+				return 0;
+			}
+
+			var changed = 0;
+			foreach (var setting in this.GetAllItems(true))
+			{
+				var oldEntry = FindRecentSession(setting, oldPath);
+				if (oldEntry == null)
+				{
+					continue;
+				}
+
+				var newEntry = FindRecentSession(setting, newPath);
+				if (newEntry == null || newEntry == oldEntry)
+				{
+					// Plain rename; this also covers a change that only affects the case of the path.
+					// The pin, the open time and the instrument name are kept.
+					oldEntry.Path = newPath;
+				}
+				else
+				{
+					// The user already has the new path in the list: merge the two entries into one,
+					// keeping the pin if either was pinned and the state of the latest opening.
+					newEntry.IsPinned = newEntry.IsPinned || oldEntry.IsPinned;
+					if (oldEntry.OpenTime > newEntry.OpenTime)
+					{
+						newEntry.OpenTime = oldEntry.OpenTime;
+						newEntry.IsExecutingOrExecuted = oldEntry.IsExecutingOrExecuted;
+						newEntry.IsSigned = oldEntry.IsSigned;
+					}
+
+					setting.RecentSessions.Remove(oldEntry);
+				}
+
+				this.RemoveAndAdd(setting);
+				changed++;
+			}
+
+			return changed;
 		}
 
 		/// <summary>
@@ -410,5 +501,67 @@
 
 			return userSetting;
 		}
+
+		/// <summary>
+		/// Makes room for one more recent session by dropping the oldest unpinned entries.
+		/// </summary>
+		/// <param name="userSetting">The user setting to make room in.</param>
+		/// <returns><c>true</c> if a new entry can be added without exceeding the limit; otherwise <c>false</c>.</returns>
+		private static bool MakeRoomForRecentSession(UserSetting userSetting)
+		{
+			var excess = userSetting.RecentSessions.Count - MAXRECENT + 1;
+			if (excess <= 0)
+			{
+				return true;
+			}
+
+			var oldestNotPinned = userSetting.RecentSessions
+				.Where(e => !e.IsPinned)
+				.OrderBy(e => e.OpenTime)
+				.Take(excess)
+				.ToList();
+
+			// Nothing is removed unless enough unpinned entries exist, so a failed attempt leaves
+			// the list untouched.
+			if (oldestNotPinned.Count < excess)
+			{
+				return false;
+			}
+
+			foreach (var entry in oldestNotPinned)
+			{
+				userSetting.RecentSessions.Remove(entry);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the recent session with the given path in the list of a user.
+		/// </summary>
+		/// <param name="userSetting">The user setting to search.</param>
+		/// <param name="path">The session path.</param>
+		/// <returns>The matching recent session, or null if there is none.</returns>
+		private static RecentSessionPersistClass FindRecentSession(UserSetting userSetting, string path)
+		{
+			return userSetting.RecentSessions.FirstOrDefault(s => IsSamePath(s.Path, path));
+		}
+
+		/// <summary>
+		/// Tests if two session paths point at the same file. Paths are compared without regard to
+		/// case, and a blank path never matches anything.
+		/// </summary>
+		/// <param name="first">The first path.</param>
+		/// <param name="second">The second path.</param>
+		/// <returns><c>true</c> if the paths are the same; otherwise <c>false</c>.</returns>
+		private static bool IsSamePath(string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+			{
+				return false;
+			}
+
+			return first.Equals(second, StringComparison.InvariantCultureIgnoreCase);
+		}
 	}
 }
